When an edit borrows formatting from an existing run or paragraph mark, it copies every child of the properties element, including revision-tracking bookkeeping. In a document with tracked changes, a fresh run can inherit an old tracked formatting change with its original author and date. A paragraph mark can also pass its insertion or deletion marker into run properties, where that element does not belong. Only real formatting, such as font, size, bold and style, should carry over. Revision history should stay with the element it describes.

`ReplacementRunProperties` picks a template and deep-clones it. That template is the first text run's RunProperties, else the first run with any properties, else the paragraph-mark properties copied by `CloneContent`. `PreserveOnParagraphMark` then copies those children onto a paragraph mark one by one. None of these paths looks at what the children are. In a document edited with track changes on, a run's rPr often holds a `RunPropertiesChange` recording the formatting before a tracked change. A paragraph mark's properties can hold `Inserted`, `Deleted`, `MoveFrom` or `MoveTo` markers, plus a `ParagraphMarkRunPropertiesChange`. All of these describe the history of the source element, not the look of the new content.

Two examples show the effect. A source run has bold plus a `RunPropertiesChange` holding an empty rPr. Today the fresh run receives both, so Word reports a tracked "formatted: bold" change on text the user just typed, attributed to whoever made the original change. A marker-only paragraph has a mark with `Inserted` and a font size of 28. Today `CloneContent` produces a RunProperties holding the insertion marker and the size. Run properties have no place for that marker, and the new run would look as if it belonged to the old insertion. After the change, the first example yields bold alone and the second yields size 28 alone. The cross-direction case is similar. `PreserveOnParagraphMark` currently copies a run's `RunPropertiesChange` into a paragraph mark, where the schema expects the mark's own change type. After the change, that record is simply not carried.

I want a single predicate, `IsRevisionMarkup`, that names the revision elements. All three copying paths then consult it. `CloneContent` and `PreserveOnParagraphMark` already loop child by child, so they just skip matching children. The deep-clone branch of `ReplacementRunProperties` clones the whole element in one call. There I remove the revision children from the clone afterwards with a small helper. I don't rebuild it child by child, which would change how that branch works. I considered translating a `RunPropertiesChange` into a `ParagraphMarkRunPropertiesChange` instead of dropping it. That would keep fabricating history for content that never had it, so dropping is the right behaviour. Whether the caller records its own edit as a revision is probably decided elsewhere.

There are a few edge cases. If a run's rPr holds only a change record, the deep-clone branch now returns an empty RunProperties instead of one holding the record. That branch returned a non-null value before and still does. Callers probably apply it as they do any template, and an empty rPr is harmless. If a marker holds only revision elements, `CloneContent` now finds no formatting and returns null, following its existing empty-marker rule. `PreserveOnParagraphMark` hits its existing "nothing to write" return and adds no empty marker. As before, it may still have created an empty pPr. I deliberately leave unchanged the check that an existing marker with any children counts as already formatted. A mark carrying only an insertion marker is thus still left alone, and its revision record stays intact.

The predicate needs `OpenXmlElement`, so the file gains an import of the base OpenXml namespace. `Where` and `ToList` come from LINQ, which the file already relies on for `FirstOrDefault`. I snapshot with `ToList` because removing children while enumerating the live child list would break the iteration.

Tests should cover four cases. First, a text run with bold plus a `RunPropertiesChange` should return a clone containing only bold, and the source must be untouched. Second, a marker-only paragraph whose mark holds `Inserted` and a size should return RunProperties with just the size. Third, a mark holding only `Deleted` should return null. Fourth, `PreserveOnParagraphMark` fed a RunProperties with a change record should write a marker without it, or no marker at all when nothing else remains.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Dorroza.NorraTo.Edit;
@@ -13,27 +14,47 @@
 {
     /// <summary>The first text Run's RunProperties, else the first Run with
     /// properties (the marker-only built paragraph), else the marker's rPr
-    /// shape, else null (truly bare paragraph).</summary>
+    /// shape, else null (truly bare paragraph). Revision bookkeeping is never
+    /// carried: only formatting rides along.</summary>
     public static RunProperties? ReplacementRunProperties(Paragraph? paragraph) =>
         (paragraph?.Elements<Run>().FirstOrDefault(run =>
              run.GetFirstChild<Text>() != null && run.RunProperties != null)
          ?? paragraph?.Elements<Run>().FirstOrDefault(run => run.RunProperties != null))
         is { RunProperties: { } runProperties }
-            ? (RunProperties)runProperties.CloneNode(true)
+            ? WithoutRevisionMarkup((RunProperties)runProperties.CloneNode(true))
             : paragraph?.ParagraphProperties?.ParagraphMarkRunProperties is { } marker
                 ? CloneContent(marker)
                 : null;
 
     /// <summary>
     /// The marker's children are copied into a new RunProperties, turning paragraph-mark formatting
-    /// into run formatting. An empty marker gives null rather than an empty rPr.
+    /// into run formatting. Revision markers on the mark are skipped. A marker with no formatting
+    /// left gives null rather than an empty rPr.
     /// </summary>
     static RunProperties? CloneContent(ParagraphMarkRunProperties marker)
     {
         var properties = new RunProperties();
         foreach (var child in marker.ChildElements)
-            properties.AppendChild(child.CloneNode(true));
+            if (!IsRevisionMarkup(child))
+                properties.AppendChild(child.CloneNode(true));
         return properties.HasChildren ? properties : null;
+    }
+
+    /// <summary>
+    /// Revision bookkeeping that can sit among formatting children: the paragraph mark's own
+    /// insertion, deletion and move markers, and the tracked "formatting before" records. These
+    /// describe the source element's history, so they never ride along onto fresh content.
+    /// </summary>
+    static bool IsRevisionMarkup(OpenXmlElement child) =>
+        child is Inserted or Deleted or MoveFrom or MoveTo
+            or RunPropertiesChange or ParagraphMarkRunPropertiesChange;
+
+    /// <summary>Removes revision bookkeeping from a cloned RunProperties in place.</summary>
+    static RunProperties WithoutRevisionMarkup(RunProperties properties)
+    {
+        foreach (var child in properties.ChildElements.Where(IsRevisionMarkup).ToList())
+            child.Remove();
+        return properties;
     }
 
     /// <summary>Copy the run formatting onto the paragraph mark, unless the
@@ -49,9 +70,10 @@
         if (paragraphProperties.ParagraphMarkRunProperties?.HasChildren == true) return;
         var marker = new ParagraphMarkRunProperties();
         foreach (var child in properties.ChildElements)
-            marker.AppendChild(child.CloneNode(true));
-        // If the supplied properties have no children, nothing is written, so an empty marker is
-        // never added.
+            if (!IsRevisionMarkup(child))
+                marker.AppendChild(child.CloneNode(true));
+        // If the supplied properties have no formatting children, nothing is written, so an empty
+        // marker is never added.
         if (!marker.HasChildren) return;
         paragraphProperties.ParagraphMarkRunProperties = marker;
     }
